A tp 10 award reply can leave out win, the finger and rfinger pair, bpt, ppt and opt, each on its own presence bit. Once the message is decoded, that information is gone: a value the server left out looks just like a zero it sent, and on an object that is read twice it looks like the previous reply's value. Let code holding a decoded s2c_award_res tell, for each of these optional parts, whether the message just read really carried it. The existing fields, their defaults and the bits consumed must stay as they are.

The tp 10 branch reads five optional parts, and each is guarded by the same test: more than one bit remains and the next bit is set. When the test passes, the value goes into a plain uint field; when it fails, nothing happens at all. So the stream says explicitly whether a part is there, the decoder acts on it, and then the answer is thrown away. All that survives is win, finger, rfinger, bpt, ppt and opt, which are uints starting at 0.

That loses something real, because 0 is a legal value for each of them. win, finger and rfinger are 2-bit reads, so they range over 0 to 3, and bpt, ppt and opt are 16-bit reads. Take a fresh object and a tp 10 message whose win bit is clear and whose opt bit is set with the value 0. Today the result is win 0 and opt 0, and nothing separates the one that was sent from the one that was not. With the new members, has_win is false and has_opt is true, while both numbers remain 0.

Reuse of an object makes it worse, since a field that is not read keeps its old value. Suppose one tp 10 message sets win to 2 and a second one, read into the same instance, omits it. win is still 2 afterwards, and a reader would take it for part of the second reply. I leave that number alone, because keeping it is the documented behaviour and something may lean on it, but has_win now comes out false after the second read, which is enough to ignore the stale 2.

An alternative would be an impossible starting number as a marker for "not received". For these fields it fits badly. They are unsigned, so a marker would have to be some large value or the type would have to change, and either way code that sees 0 today for a missing part would see something else. Nullable types have the same trouble with existing arithmetic and assignments. A marker also says nothing on a reused object unless it is written back before every read, which would change what the number fields hold. Separate bools leave every present name, type and default intact.

I use five bools rather than six, because finger and rfinger sit behind a single bit and are read back to back. One can never arrive without the other, so has_finger answers for both. bpt, ppt and opt each have their own bit and get their own member. The tp 9 values of the same names live inside fguess and are not covered here, so the comment on has_bpt says so to prevent a wrong reading.

The bools are cleared at the start of readbyte, before the check for 5 available bits. Clearing inside the tp 10 branch would be shorter, but then a message of another type, or one too short to hold a tp, would leave them true from an earlier reply. Cleared up front, they always describe the latest call. Each is set only after its value has been read, so if a read were to throw partway, the member for that part stays false. The conditions and read widths are untouched, so the stream position after a message is the same as before.

Two comments stop being accurate and need mending: the header's claim that any unread field keeps its value, and the remark that with fewer than 5 bits every field keeps its prior value. The has_ members are now the exception to both. For callers nothing moves: OnAwardRes dispatches on tp and works with signday and fetch_scnt, and the AwardRes subclass overrides only writebyte.

A test should pin down a tp 10 message with every part present, one with every bit clear, and one sending an explicit zero, checking numbers and bools together. It should also read a full tp 10 message and then a tp 4 message into one instance, expecting all five bools to be false while win and the others keep their numbers. A last case worth having is a stream with a single bit left after tp: the guard wants more than one, so that bit is not taken as a presence bit and has_win stays false.

@@ -5,7 +5,8 @@
  * one-bit presence flag, so the order and widths must match the sender exactly. Several branches
  * write into the same fields (ltpid, selfidx, pt, lastidx, pt_plys_ary, side_pt), so which fields
  * mean anything depends on tp. Any field a branch does not read keeps the value the object already
- * held.
+ * held, except the has_ flags: every readbyte call clears them first, and only tp 10 sets them, so
+ * they always describe the message read last.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,28 @@
         public uint bpt;
         public uint ppt;
         public uint opt;
+        /// <summary>
+        /// True only when the message read last was a tp 10 that carried win. When false, win is
+        /// the default 0 or a value left over from an earlier read.
+        /// </summary>
+        public bool has_win;
+        /// <summary>
+        /// Same as has_win, for finger and rfinger together, since they share one presence flag.
+        /// </summary>
+        public bool has_finger;
+        /// <summary>
+        /// Same as has_win, for the top-level bpt. It says nothing about fguess.bpt of tp 9; the
+        /// same goes for has_ppt and has_opt below.
+        /// </summary>
+        public bool has_bpt;
+        /// <summary>
+        /// Same as has_win, for the top-level ppt.
+        /// </summary>
+        public bool has_ppt;
+        /// <summary>
+        /// Same as has_win, for the top-level opt.
+        /// </summary>
+        public bool has_opt;
         public uint maxid;
         public List<msg_ary> ary;
         public uint signday;
@@ -135,7 +158,16 @@
             // cnt and i are reused by every list loop in every branch.
             uint cnt = 0, i = 0;
 
-            // With fewer than 5 bits left, no tp is read and every field keeps its prior value.
+            // Cleared for every message, whatever its tp, so that a reused object does not report
+            // parts that only an earlier reply carried.
+            has_win = false;
+            has_finger = false;
+            has_bpt = false;
+            has_ppt = false;
+            has_opt = false;
+
+            // With fewer than 5 bits left, no tp is read and every field except the has_ flags
+            // keeps its prior value.
             if (buff.read_bits_available() >= 5)
             {
                 tp = buff.read_uint(5);
@@ -440,6 +472,7 @@
                     if (buff.read_bits_available () > 1 && buff.read_bool ())
                     {
                         win = buff.read_uint (2);
+                        has_win = true;
                     }
 
                     // finger and rfinger share one flag and are read back to back, 2 bits each.
@@ -447,21 +480,25 @@
                     {
                         finger = buff.read_uint (2);
                         rfinger = buff.read_uint (2);
+                        has_finger = true;
                     }
 
                     if (buff.read_bits_available () > 1 && buff.read_bool ())
                     {
                         bpt = buff.read_uint (16);
+                        has_bpt = true;
                     }
 
                     if (buff.read_bits_available () > 1 && buff.read_bool ())
                     {
                         ppt = buff.read_uint (16);
+                        has_ppt = true;
                     }
 
                     if (buff.read_bits_available () > 1 && buff.read_bool ())
                     {
                         opt = buff.read_uint (16);
+                        has_opt = true;
                     }
                 }
                 else if (tp == 11)
